On the end-of-battle page, losing medals while a medal bonus is in effect shows the negative number in green, as if it were a boosted gain. Without a bonus the loss is plain white, the same as an ordinary gain. A medal loss should always be shown in red, whatever the bonus, so players can tell at a glance that they lost medals. Gains should look as they do now.

The medal entry is built whenever RewardMedal is nonzero, so negative values reach it on purpose, and the text side already handles them: a gain gets a "+" and a loss keeps the minus sign from integer formatting. The colour side does not. It looks only at MedalAddition and picks green above zero and white otherwise, without asking whether the number itself is a gain. That is the whole cause: green is meant to say "this gain was boosted", but the condition never checks that there was a gain.

With RewardMedal at -3 and MedalAddition at 10, the present lines produce the text "-3" in green, which tells the player the opposite of what happened. With RewardMedal at -3 and MedalAddition at 0 they produce "-3" in white, the same colour as an unboosted "+3". After the change both cases give "-3" in red. A gain of 3 still gives "+3", green with an addition of 10 and white with an addition of 0.

I could simply require a positive RewardMedal before choosing green, which would turn the misleading green loss into a white one. That removes the contradiction but leaves a loss and an ordinary gain separated only by a small sign, so I prefer a distinct colour, and red is the obvious one. Three outcomes in one initializer would mean a nested conditional next to the one that already builds the sign, so I move the choice into a small private method with early returns. The order matters there: the loss check comes first, so the bonus is only considered once the number is known not to be negative. The method reads the same two values the entry reads today, so no new state has to be passed around.

Zero needs no special treatment, because the surrounding condition adds no medal entry for it; the method would answer green or white for zero, but it is never asked. The text, icon and resId of the entry stay as they are, and so does the condition for adding it. The comment above the entry says the number turns green whenever MedalAddition is above zero, which stops being true for losses, so it has to be reworded along with the code. The Champions League, infinite battle, map, territory and versus pages all run this refresh through their base call, so each of them picks up the red loss without changes of its own, unless one recolours the medal entry afterwards, which is worth a quick check.

A test should go through the refreshed list and look at the item whose resId is "medal". Four combinations pin the behaviour: a loss with and without an addition, both red, and a gain with and without one, green and white. The loss with an addition is the important one, since it fails if the two checks are ever swapped. Asserting the text beside the colour also guards the sign handling.

@@ -63,15 +63,15 @@
             if (FightStatusDataMgr.RewardMedal != 0)
             {
                 // Medals may be negative: positive values get a "+" prefix, and negative ones
-                // already carry "-" from integer formatting, so -3 shows "-3". The number turns
-                // green when MedalAddition is above zero.
+                // already carry "-" from integer formatting, so -3 shows "-3". A loss is red; a
+                // gain turns green when MedalAddition is above zero.
                 var boundMedal = new BoundItem
                 {
                     resId = "medal",
                     IconName = "RW_Medal",
                     RewardNum = (FightStatusDataMgr.RewardMedal > 0 ? "+" : "")
                      + FightStatusDataMgr.RewardMedal,
-                    RewardNumColor = FightStatusDataMgr.MedalAddition > 0 ? Color.green : Color.white
+                    RewardNumColor = GetMedalNumColor()
                 };
                 Bounds.Add(boundMedal);
             }
@@ -306,6 +306,27 @@
         }
 
         /// <summary>
+        /// Colour of the medal number. A loss is always red, so a MedalAddition above zero never
+        /// makes it look like a boosted gain. A gain is green with such an addition and white
+        /// without one.
+        /// </summary>
+        private Color GetMedalNumColor()
+        {
+            // The loss check has to come first; the addition only matters for gains.
+            if (FightStatusDataMgr.RewardMedal < 0)
+            {
+                return Color.red;
+            }
+
+            if (FightStatusDataMgr.MedalAddition > 0)
+            {
+                return Color.green;
+            }
+
+            return Color.white;
+        }
+
+        /// <summary>
         /// Fail help is offered only for a plain failure. It is refused when the result is anything
         /// other than Failure, when an ActMode is set, in infinite battle modes, or in
         /// LimitedTimeBattle.
